An LTOD constant is checked with general date parsing that follows the machine's regional settings. Dates, AM/PM times and times with a zone offset get past the notation check, while an impossible time such as LTOD#24:00:00 is reported as an unknown error instead of exceeding the limit.

Accept only hour:minute, with optional seconds and up to nine fraction digits after a point; anything else, including a tenth digit, is an unknown error. An hour above 23, or a minute or second above 59, must report the exceeded limit. Results must not depend on regional settings. Underscores and surrounding blanks stay allowed.

The range check for LTOD works in two stages today. ValidateRangeOfLTOD first asks DateTime.TryParse whether the text after the prefix, without its underscores, is something it can read. If so, the untouched text goes to dataExtractor.GetTotalNanoSecondsForLtod, and the returned double is compared with m_minLtod and m_maxLtod. If TryParse refuses, the result is SEMANTIC_UNKNOWN_ERROR.

The first stage asks the wrong question. DateTime.TryParse decides whether a text is any date or time, and an LTOD constant is much narrower than that. A plain date, a date with a time, a time followed by PM and a time with a zone offset are all things it is built to accept. None of them is a time of day in LTOD notation, yet each can reach the extractor, which then has to make a number out of text it was probably never meant to see.

The same call also makes the limit nearly useless. The constructor computes an upper limit of 86,399,999,999,999 ns, the last nanosecond of the day, and PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT is there to report anything beyond it. But a time past the end of the day is exactly what TryParse refuses, so such a value never gets as far as the comparison. For a well-formed clock time the limit answer is practically out of reach, and the user is told of an unknown error when the real mistake is a number that is too large.

The third weakness is culture. This TryParse overload takes no format provider, so it reads the text by the current culture of the thread. The order of day and month, the AM and PM words and the separators all come from there. A test suite should give the same verdict on every machine, and a PLC constant has one notation whatever the regional settings are.

I want the checker to state the notation itself. A pattern describes one or two digits for the hour, a colon, one or two digits for the minute, and optionally a colon with one or two digits for the second, which may carry a point and one to nine digits. It uses explicit 0-9 classes, so digits of other scripts do not slip in. Seconds stay optional because the present check reads a bare hour and minute such as 12:30, and I see no reason to turn that away.

Once the notation is known, the nanosecond total adds nothing. A time of day is in range exactly when its hour is at most 23 and its minute and second are at most 59; the fraction is always less than one second, and there is no sign, so nothing falls below midnight. Checking the three numbers also catches what a total would hide: 12:60:00 adds up to 13:00:00, which sits comfortably inside the day. So the two double limits, the constructor that computes them and the extractor all lose their purpose here, and two small constants replace them.

I considered keeping the date parser and giving it the invariant culture or a list of exact formats. The invariant culture alone still accepts dates and offsets. Exact formats would shut those out, but DateTime works in steps of 100 ns, so its custom formats stop at seven fraction digits while LTOD needs nine, and hour 24 would still come back as a bare failure with no way to tell it from nonsense. Keeping the extractor behind the new pattern is possible too, but it would only recompute a verdict that the three comparisons already settle.

Take LTOD#24:00:00. At present the prefix is cut off, TryParse refuses 24:00:00 and the caller gets SEMANTIC_UNKNOWN_ERROR. With the new check the pattern matches, the hour is 24 against a limit of 23, and the answer is PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT. LTOD#12:60:00 moves from the unknown error to the exceeded limit in the same way, through its minute.

Now take LTOD#2021-05-06. TryParse reads it as a date, so the text goes on to the extractor, and the method's own answer can then only be success or an exceeded limit, both of them misleading. The new pattern finds no colon after the first one or two digits and the result is SEMANTIC_UNKNOWN_ERROR. A regular value such as LTIME_OF_DAY#23:59:59.999_999_999 becomes 23:59:59.999999999 once its underscores are gone, matches with exactly nine fraction digits, passes all three comparisons and gives SEMANTIC_SUCCESS.

A few edges need a decision. The date parser tolerates blanks around the text, so I trim before matching to keep that. Underscores are dropped wherever they stand, as the syntax check does now. A missing second counts as within its limit. A tenth fraction digit cannot be represented in nanoseconds, so I treat it as broken notation, although the present check probably lets it through. An hour of three digits does not fit the notation either and gives the unknown error, not the exceeded limit. With at most two digits per number, int.Parse cannot overflow or fail.

The prefix tests belong to the same purpose. The text is lowered with the invariant culture, but StartsWith without a comparison argument still compares by the current culture, and such a comparison can skip characters that carry no weight. The code then cuts off a fixed number of characters, which is only right when the match is character for character. An ordinal comparison makes both prefixes follow that rule, and every ordinarily written prefix, in any casing, still matches.

For the rest of the program the surface stays the same. The type validator creates the checker with new LTimeOfDayChecker(), and the implicit public constructor serves that equally well. Only the verdicts described here differ. The HelperClasses import was needed for DataExtractor; whether another type used here also comes from that namespace still has to be checked, so I leave it in place, where it does no harm.

Tests should pin the borders: 00:00:00 and 23:59:59.999999999 succeed, while 24:00:00, 12:60:00 and 12:30:60 exceed the limit. A date, a time with PM, a time with an offset, a lone trailing point and ten fraction digits give the unknown error. 12:30, single-digit fields, grouped digits and surrounding blanks succeed under both prefixes. Running the whole set under two cultures with different date orders would guard the independence from regional settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Siemens.Welrator.Testsuite.Common.ParserServiceLibrary.HelperClasses;
 using Siemens.Welrator.Testsuite.Common.Resources.Constants;
 using Siemens.Welrator.Testsuite.Common.Semantics.Interfaces;
@@ -12,37 +13,21 @@
     public class LTimeOfDayChecker : ITypeChecker
     {
         /// <summary>
-        /// minimum limit of LTOD in nanoseconds
+        /// Last hour of a day
         /// </summary>
-        private readonly double m_minLtod;
+        private const int MaxHour = 23;
 
         /// <summary>
-        /// Max limit of LTOD in nanoseconds
+        /// Last minute of an hour and last second of a minute
         /// </summary>
-        private readonly double m_maxLtod;
+        private const int MaxMinuteOrSecond = 59;
 
         /// <summary>
-        /// The field initializer runs before the constructor, so the extractor is available
-        /// wherever ValidateRangeOfLTOD is called.
+        /// Notation of the time after the prefix: hour:minute[:second[.fraction]].
+        /// Nine fraction digits are nanoseconds, the finest step of LTOD.
         /// </summary>
-        private DataExtractor dataExtractor = new DataExtractor();
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="LTimeOfDayChecker" /> class.
-        /// </summary>
-        public LTimeOfDayChecker()
-        {
-            //Setting the interpretation of the integer digits to multiply with 1 million (decimal digits)
-            TimeSpan minValue = new TimeSpan(0, 0, 0, 0);
-            // The lower limit is 0 ns, midnight.
-            m_minLtod = (minValue.TotalMilliseconds * 1000000) + 0;
-
-            TimeSpan maxValue = new TimeSpan(0, 23, 59, 59);
-            // 23:59:59 is 86,399,000 ms, which is 86,399,000,000,000 ns. Adding 999,999,999 gives
-            // 86,399,999,999,999 ns, the last nanosecond of the day. A double holds this value
-            // exactly.
-            m_maxLtod = (maxValue.TotalMilliseconds * 1000000) + 999999999;
-        }
+        private static readonly Regex LtodNotation = new Regex(
+            @"^(?<hour>[0-9]{1,2}):(?<minute>[0-9]{1,2})(:(?<second>[0-9]{1,2})(\.[0-9]{1,9})?)?$");
 
         /// <summary>
         /// This is not required for LTOD type. Hence kept it as a dummy.
@@ -61,7 +46,9 @@
         /// Validate type value.
         /// </summary>
         /// <param name="value">Type Value</param>
-        /// <returns>ErrorCodes after Comparison.</returns>
+        /// <returns>SEMANTIC_SUCCESS for a valid time of day, PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT if
+        /// the hour, minute or second is too large, PIN_CONNECTION_CONST_VALUE_IS_EMPTY for an empty
+        /// value and SEMANTIC_UNKNOWN_ERROR for any other notation.</returns>
         public ErrorCodes ValidateType(string value)
         {
             // Empty strings are not valid.
@@ -72,7 +59,7 @@
 
             string todValue;
             //Check whether conventional notation is getting used or not
-            if (value.ToLower(CultureInfo.InvariantCulture).StartsWith("ltod#"))
+            if (value.ToLower(CultureInfo.InvariantCulture).StartsWith("ltod#", StringComparison.Ordinal))
             {
                 var PrefixLength = "ltod#".Length;
                 //Skip the prefix 'ltod#' to separate the actual value and removed the prefix coming from user input
@@ -82,7 +69,7 @@
             }
 
             //Verify whether 'LTIME_OF_DAY' prefix is getting used
-            if (value.ToLower(CultureInfo.InvariantCulture).StartsWith("ltime_of_day#"))
+            if (value.ToLower(CultureInfo.InvariantCulture).StartsWith("ltime_of_day#", StringComparison.Ordinal))
             {
                 var PrefixLength = "ltime_of_day#".Length;
                 todValue = value.Substring(PrefixLength, value.Length - PrefixLength);
@@ -93,26 +80,32 @@
         }
 
         /// <summary>
-        /// Validate the given value to LTOD in nanoseconds.
-        /// If it is between minimum and maximum limit in terms of nanoseconds then return true else false.
+        /// Check one number of the time against its upper limit. A number that is not given is within the limit.
+        /// </summary>
+        /// <param name="component">The matched digits, at most two</param>
+        /// <param name="limit">The highest allowed number</param>
+        /// <returns>true if the limit is kept, else false.</returns>
+        private static bool IsWithinLimit(Group component, int limit)
+        {
+            return !component.Success || int.Parse(component.Value, CultureInfo.InvariantCulture) <= limit;
+        }
+
+        /// <summary>
+        /// Validate the given value, without its prefix, as LTOD.
+        /// The notation is checked first, then the hour, minute and second against their limits.
         /// </summary>
         /// <param name="value">The value to be checked</param>
         /// <returns>ErrorCodes.</returns>
         private ErrorCodes ValidateRangeOfLTOD(string value)
         {
-            // Check to verify whether value start with date format (hour-min-sec-nanosec) or not
-            DateTime temp;
-            // Underscores are removed only for this syntax check. The extractor below receives the
-            // text unchanged.
-            if (DateTime.TryParse(value.Replace("_", ""), out temp))
+            // Underscores only group digits, so they are dropped before the notation is checked.
+            Match time = LtodNotation.Match(value.Replace("_", "").Trim());
+            if (time.Success)
             {
-
-                // Values up to one day in nanoseconds stay below 2^53, so a double keeps them
-                // exact for the comparison.
-                double userProvidedValue = dataExtractor.GetTotalNanoSecondsForLtod(value);
-
-                // If the user provided value is in the interpretted range then return true else false
-                if (m_minLtod <= userProvidedValue && userProvidedValue <= m_maxLtod)
+                // The fraction needs no check, it is always less than one second.
+                if (IsWithinLimit(time.Groups["hour"], MaxHour)
+                    && IsWithinLimit(time.Groups["minute"], MaxMinuteOrSecond)
+                    && IsWithinLimit(time.Groups["second"], MaxMinuteOrSecond))
                 {
                     return ErrorCodes.SEMANTIC_SUCCESS;
                 }
